Every test in the almanac suite builds the same fake receiver by hand: it opens a DeviceStream, wraps it in a DCOLHandler named "rx", sometimes hooks a reply, attaches the handler as the manager's RETSVDATA source, starts it and stops it again. Two tests also hand-roll the same poll of 50 sleeps of 100 ms. The copies drift easily, and when an assert fails inside one, the handler is never stopped. I want the shared setup, teardown and wait in one place, so each test shows only what it feeds, asks and checks, and every check stays as strict as it is now.

All four facts follow one pattern. Each opens `using (DeviceStream line = new DeviceStream(true))`, creates `new DCOLHandler("rx", line)`, assigns it to `AlmanacManager.Instance.RETSVDATASource`, calls `handler.Start()`, does its work and ends with `handler.Stop()` as the last statement inside the using block. The first two also set `line.Reply` between creating the handler and attaching it: the first answers every request through `Answer`, and the second answers every request except sub-type 3. The last two set no reply and feed frames straight into the line. That is about six identical lines repeated four times, with one variable part, the reply hook.

The waits are duplicated as well. The GPS almanac test loops `for (int i = 0; i < 50 && AlmanacManager.Instance.AlmanacCount < 2; i++) Thread.Sleep(100)`. The Galileo test runs the same 50 × 100 ms loop, but it sleeps first and then refills `items` through `GetAlmanacSVs`, stopping once the list has something in it. Both comments say the bound is five seconds, and both loops spell the bound out on their own.

There is also a small weakness beyond the repetition. `handler.Stop()` is a plain statement after the asserts. If `RequestAlmanacs` returns the wrong value, or the count is off, the assert throws, Stop is skipped, and the line is disposed under a handler that is still running. `Dispose` then clears the source and resets the manager, but the handler thread has not been stopped in an orderly way first.

I plan two private static helpers next to `Answer`. The first takes the reply hook and a body, `WithReceiver(Action<DeviceStream, byte[]> reply, Action<DeviceStream> body)`. It does the same steps in the same order as today: it creates the line and the handler, sets `line.Reply` only when a hook is given, attaches the source, starts the handler, runs the body with the line, and calls Stop in a finally. The using block still disposes the line after Stop. Because `Answer` already has the shape `(DeviceStream, byte[])`, the first test can pass it as a method group. The second passes its filtering lambda, `(line, request) => { if (request[4] != 3) Answer(line, request); }`, and the other two pass null. The second helper, `WaitFor(Func<bool> done)`, holds the single loop `for (int i = 0; i < 50 && !done(); i++) Thread.Sleep(100)`.

I considered moving the setup into the constructor, as the class already does with `Reset` and the temporary directory. That does not fit well. The second test has to call `RequestAlmanacs` before any source is attached, to check that it fails with none, and the reply hook differs from test to test. A fixture would need lazy handlers and mutable hooks. A helper the test calls at the point where it wants the receiver keeps each test's order exactly as it reads now.

The order inside the second test matters. `Assert.False(AlmanacManager.Instance.RequestAlmanacs(TimeSpan.FromSeconds(1)))` with no source still runs before `WithReceiver`. Inside the body, the timing check on `DateTime.Now - start`, the `InRange(…, 0.9, 3)` bound and the count of 34 stay exactly as they are. The comment about sub-type 3 moves up to sit above the `WithReceiver` call, because that call now carries the filter.

For the GPS almanac test, the condition becomes `AlmanacCount >= 2`, the negation of the old `< 2`. The loop checks before it sleeps, as the old one did, so if both PRNs are already stored it returns without sleeping at all. The Galileo test changes slightly. Its done function calls `GetAlmanacSVs(items)` and returns `items.Count > 0`, so the first refill now happens before the first sleep rather than after it. Because `GetAlmanacSVs` replaces the list's contents, an early empty result does no harm. The worst case is still 50 sleeps, about five seconds, so the comment's "at most five seconds" remains true. `items` is declared outside the body and captured, so `Assert.Single` after the helper sees the same list.

Here is an example with values. In the GPS almanac test, suppose the handler has stored PRN 5 by the first check and PRN 6 after 300 ms. The old loop checks (count 1), sleeps, checks (1), sleeps, checks (1), sleeps, checks (2) and exits after three sleeps. `WaitFor(() => AlmanacManager.Instance.AlmanacCount >= 2)` evaluates false, false, false, true with the same three sleeps in between. Then the helper stops the handler and `SaveAlmanacs` writes `AlmG05` with week 900 as before. A second example: if `RequestAlmanacs` in the first test returned false, the old code threw out of the using block with the handler still running. The new code throws from the body, the finally calls `handler.Stop()`, and only then does the using dispose the line. The test still fails on the same assert with the same message.

No assertion is dropped or weakened. The expected STIM payloads, the file checks for `AlmR53` and `AlmG*`, the item listing and the reset checks all sit after the helper call, untouched. Besides the Galileo test's earlier first refill, the only difference a reader could notice is the handler being stopped when a test fails. `DeviceStream`, `DCOLHandler` and the manager are used exactly as today. `Action` and `Func` come from `System`, which the file already imports. I keep `System.Threading.Thread.Sleep` fully qualified, as the file writes it, rather than adding a using.

A test should pin down that the shared receiver still answers requests as each hook dictates. The first two facts cover that, since they depend on replies arriving or, for sub-type 3, never arriving. The two feed-only facts show that with a null hook fed frames still reach the manager.

@@ -93,21 +93,41 @@
             line.Feed(Reply(subType, prn, data.Bytes));
         }
 
-        [Fact]
-        public void RequestAlmanacsGathersThemAndSaveAlmanacsWritesThem()
+        /// <summary>
+        /// Runs body against a started DCOLHandler on a fresh DeviceStream, set as the manager's
+        /// RETSVDATA source; reply, when given, answers each request on the line. The handler is
+        /// stopped even when body fails, and before the line is disposed.
+        /// </summary>
+        static void WithReceiver(Action<DeviceStream, byte[]> reply, Action<DeviceStream> body)
         {
             using (DeviceStream line = new DeviceStream(true))
             {
                 DCOLHandler handler = new DCOLHandler("rx", line);
-                line.Reply = request => Answer(line, request);
+                if (reply != null) line.Reply = request => reply(line, request);
                 AlmanacManager.Instance.RETSVDATASource = handler;
                 handler.Start();
-
+                try { body(line); }
+                finally { handler.Stop(); }
+            }
+        }
+
+        /// <summary>
+        /// Checks done, then sleeps 100 ms, at most 50 times, so waits up to five seconds.
+        /// </summary>
+        static void WaitFor(Func<bool> done)
+        {
+            for (int i = 0; i < 50 && !done(); i++) System.Threading.Thread.Sleep(100);
+        }
+
+        [Fact]
+        public void RequestAlmanacsGathersThemAndSaveAlmanacsWritesThem()
+        {
+            WithReceiver(Answer, line =>
+            {
                 // 34 is the 32 GPS almanacs plus GLONASS 52 and 53.
                 Assert.True(AlmanacManager.Instance.RequestAlmanacs(TimeSpan.FromSeconds(5)));
                 Assert.Equal(34, AlmanacManager.Instance.AlmanacCount);
-                handler.Stop();
-            }
+            });
             // The saved UTC record carries this week, 2100.
             GPS.CurrentWeekNumber = 2100;
             AlmanacManager.Instance.SaveAlmanacs(m_Dir);
@@ -148,38 +168,28 @@
         {
             // With no RETSVDATA source set, the request fails.
             Assert.False(AlmanacManager.Instance.RequestAlmanacs(TimeSpan.FromSeconds(1)));
-            using (DeviceStream line = new DeviceStream(true))
-            {
-                DCOLHandler handler = new DCOLHandler("rx", line);
-                // Sub-type 3, ION/UTC, is never answered, so the request has to run out of time.
-                line.Reply = request => { if (request[4] != 3) Answer(line, request); };
-                AlmanacManager.Instance.RETSVDATASource = handler;
-                handler.Start();
-
+            // Sub-type 3, ION/UTC, is never answered, so the request has to run out of time.
+            WithReceiver((line, request) => { if (request[4] != 3) Answer(line, request); }, line =>
+            {
                 DateTime start = DateTime.Now;
                 Assert.False(AlmanacManager.Instance.RequestAlmanacs(TimeSpan.FromSeconds(1)));
                 // The call waits out about the 1-second limit before it returns.
                 Assert.InRange((DateTime.Now - start).TotalSeconds, 0.9, 3);
                 // All 34 almanacs still arrive.
                 Assert.Equal(34, AlmanacManager.Instance.AlmanacCount);
-                handler.Stop();
-            }
+            });
         }
 
         [Fact]
         public void SaveAlmanacsWritesTheStoredGPSAlmanac()
         {
-            using (DeviceStream line = new DeviceStream(true))
-            {
-                DCOLHandler handler = new DCOLHandler("rx", line);
-                AlmanacManager.Instance.RETSVDATASource = handler;
-                handler.Start();
+            WithReceiver(null, line =>
+            {
                 // A newer record for PRN 5 replaces the first; PRN 6 marks the end.
                 line.Feed(Reply(7, 5, GPSAlmanacData(899)), Reply(7, 5, GPSAlmanacData(900)), Reply(7, 6, GPSAlmanacData(1)));
                 // Polls for up to 50 × 100 ms, five seconds, until both PRNs are stored.
-                for (int i = 0; i < 50 && AlmanacManager.Instance.AlmanacCount < 2; i++) System.Threading.Thread.Sleep(100);
-                handler.Stop();
-            }
+                WaitFor(() => AlmanacManager.Instance.AlmanacCount >= 2);
+            });
 
             AlmanacManager.Instance.SaveAlmanacs(m_Dir);
 
@@ -197,22 +207,14 @@
         public void GetAlmanacSVsListsAGalileoAlmanacWithItsEphemerisAsGalileo()
         {
             List<AlmanacItem> items = new List<AlmanacItem>();
-            using (DeviceStream line = new DeviceStream(true))
-            {
-                DCOLHandler handler = new DCOLHandler("rx", line);
-                AlmanacManager.Instance.RETSVDATASource = handler;
-                handler.Start();
+            WithReceiver(null, line =>
+            {
                 // Two replies for PRN 7, sub-types 12 and 11, each with 40 zero bytes.
                 line.Feed(Reply(12, 7, new byte[40]), Reply(11, 7, new byte[40]));
                 // Items are filled from the handler's side, so the list is polled until something
                 // appears, for at most five seconds.
-                for (int i = 0; i < 50 && items.Count == 0; i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    AlmanacManager.Instance.GetAlmanacSVs(items);
-                }
-                handler.Stop();
-            }
+                WaitFor(() => { AlmanacManager.Instance.GetAlmanacSVs(items); return items.Count > 0; });
+            });
             Assert.Equal("Galileo 7 0", Assert.Single(items.Select(i => i.System + " " + i.SVID + " " + i.FDMA)));
         }
     }
